When the component logs an exception, only the plain chain of inner exceptions is followed. An AggregateException from tasks or parallel work shows only its first inner exception, and the others never reach the log. A ReflectionTypeLoadException shows no loader exceptions at all, although these are the only useful part when a provider or assembly fails to load. The log should contain every nested exception, marked so a reader can tell which branch each belongs to. A plain exception chain should look exactly as it does today, and unusually deep nesting must not flood the log.

At present, LogExceptionDetails swaps a missing logger for the engine's debug output logger. It then walks `e.InnerException` from the outer exception downwards and writes one Error line per exception under LogCategory.Net, in the format "{0}: {1}\n{2}" with type name, message and stack trace. That works for the usual wrapper case, such as a TargetInvocationException around the real failure. It loses information whenever an exception holds more than one nested exception.

The first case is AggregateException. Its InnerException property only returns the first element of InnerExceptions, so the loop follows one branch and silently drops the rest. Take an aggregate built from an IOException "a" and an InvalidOperationException "b". Today it produces two lines: the aggregate, then the IOException. The InvalidOperationException never appears. The second case is ReflectionTypeLoadException. Its InnerException is normally null, and the real causes sit in LoaderExceptions. Today the loop logs the outer exception and stops, so the log says a type failed to load but never says why. Both cases come up in a component that loads data providers and runs work that can fail in parallel. Callers such as the legacy API and the designer functions rely on this one helper for their exception output.

I want the helper to walk the whole tree. I keep the per-exception line exactly as it is, because a plain chain should give the same output as before. Custom loggers probably depend on this, for example a test logger that collects Error lines. So branches are only expanded where they add something. If an exception exposes a branch collection with two or more entries, or a collection while its InnerException is null, each branch gets a marker line followed by that branch's own subtree. In every other case the ordinary InnerException chain is followed as before. This means an AggregateException with a single inner exception still logs the aggregate and then its inner chain, with no extra line. That is identical to today's output.

The marker names the branch by a dotted path, its position among its siblings, and the type that owns the collection. An example is "Inner exception 1.2 (2 of 3) of System.AggregateException:". With the example above, the new output is the aggregate line, then "Inner exception 1 (1 of 2) of System.AggregateException:", then the IOException line, then "Inner exception 2 (2 of 2) of System.AggregateException:", then the InvalidOperationException line. For a ReflectionTypeLoadException with one loader exception, the output is the outer line, then "Inner exception 1 (1 of 1) of System.Reflection.ReflectionTypeLoadException:", then the loader exception. All values travel as format arguments, so braces inside exception messages cannot break the formatting.

I could have recursed on InnerExceptions only and dropped the chain loop, but that would add marker lines to every single-inner aggregate and change familiar output for nothing. A fixed special case for AggregateException alone would leave loader exceptions unlogged, so a small GetBranches helper returns the collection for either type and null otherwise. Both InnerExceptions and the LoaderExceptions array fit IList<Exception>, so one code path handles both.

Once the walk can branch, the same exception object can turn up twice. The aggregate's InnerException is its first branch, and an aggregate may also contain one exception several times. I track logged exceptions in a HashSet<Exception>. Exception does not override Equals or GetHashCode, so the default comparer compares references, which is exactly what I need. The chain loop stops when Add fails. After the branches of an aggregate are logged, following its InnerException therefore ends immediately instead of repeating branch 1. Branches that are null, which LoaderExceptions can contain, or that are already logged are skipped without a marker. The numbering still reflects the position in the original collection. The set also protects against a self-referencing chain built through reflection. Such a chain would loop forever today.

Depth needs a bound, because a tree can be deep as well as wide and every level costs a logger call with a full stack trace. A private constant MaxExceptionDepth of 32 limits nesting. The counter grows with each step along a chain and with each step into a branch. When it reaches the limit, the helper writes one Error line, "Exception nesting exceeds 32 levels; deeper exceptions are not logged", and stops that path. A chain of at most 32 exceptions logs exactly as today. A 33rd exception in a chain is replaced by that notice, which is a visible but deliberate change from today's unbounded loop.

Nothing changes for the caller's side of the contract. The signature of LogExceptionDetails and the null-logger fallback stay the same, and all lines still go through logger.Error with LogCategory.Net. I do not add a WantOutput check in front of the walk. A collecting logger may answer false there and still record Error calls, and skipping the walk would change what it receives. The debug output logger already filters in its own Write. A null exception still logs nothing. The summary comment has to say that nested branches are now covered, and the file needs System.Collections.Generic for the set and the list type and System.Reflection for ReflectionTypeLoadException.

A test with a collecting logger should pin down several cases. A plain three-level chain should produce exactly three lines in today's format. A single-inner aggregate should produce no marker. A two-branch aggregate should produce five lines in the order given above, with the second branch present. A ReflectionTypeLoadException whose LoaderExceptions contain a null and a real exception should produce one marker, numbered 2, and the real exception. An aggregate that contains the same exception twice should log that exception once. A chain of 40 exceptions should yield 32 exception lines and the depth notice.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 
 namespace evrilix.ListLabel24
 {
@@ -46,14 +48,45 @@
 		/// <summary>Writes every message to the engine's debug output.</summary>
 		public static ILlLogger LlCoreDebugOutputLogger { get; } = new DebugOutputLogger();
 
+		/// <summary>Deepest exception nesting LogExceptionDetails descends into.</summary>
+		private const int MaxExceptionDepth = 32;
+
 		/// <summary>
-		/// Logs an exception with its inner exceptions; without a logger it goes to the engine's debug output.
+		/// Logs an exception with all exceptions nested in it; without a logger it goes to the engine's debug output.
+		/// Several inner exceptions of an AggregateException and the loader exceptions of a ReflectionTypeLoadException
+		/// are logged branch by branch, each introduced by its position in the tree.
 		/// </summary>
 		public static void LogExceptionDetails(Exception exception, ILlLogger logger)
 		{
 			logger = logger ?? LlCoreDebugOutputLogger;
-			for (Exception e = exception; e != null; e = e.InnerException)
+			LogExceptionTree(exception, logger, string.Empty, 0, new HashSet<Exception>());
+		}
+
+		private static void LogExceptionTree(Exception exception, ILlLogger logger, string path, int depth, HashSet<Exception> logged)
+		{
+			for (Exception e = exception; e != null && logged.Add(e); e = e.InnerException, depth++)
+			{
+				if (depth >= MaxExceptionDepth)
+				{
+					logger.Error(LogCategory.Net, "Exception nesting exceeds {0} levels; deeper exceptions are not logged", MaxExceptionDepth);
+					return;
+				}
 				logger.Error(LogCategory.Net, "{0}: {1}\n{2}", e.GetType().FullName, e.Message, e.StackTrace);
+
+				IList<Exception> branches = GetBranches(e);
+				if (branches == null || (branches.Count < 2 && e.InnerException != null))
+					continue;
+				for (int i = 0; i < branches.Count; i++)
+				{
+					Exception branch = branches[i];
+					if (branch == null || logged.Contains(branch))
+						continue;
+					string position = (i + 1).ToString(CultureInfo.InvariantCulture);
+					string branchPath = path.Length == 0 ? position : path + "." + position;
+					logger.Error(LogCategory.Net, "Inner exception {0} ({1} of {2}) of {3}:", branchPath, position, branches.Count, e.GetType().FullName);
+					LogExceptionTree(branch, logger, branchPath, depth + 1, logged);
+				}
+			}
 		}
 
 		private sealed class NullLogger : ILlLogger
@@ -103,5 +136,17 @@
 				return (_parent.Debug & LlDebug.Enabled) != 0;
 			}
 		}
+
+		/// <summary>
+		/// Returns the nested exceptions an exception holds besides its InnerException chain, or null if it holds none.
+		/// </summary>
+		private static IList<Exception> GetBranches(Exception exception)
+		{
+			if (exception is AggregateException aggregate)
+				return aggregate.InnerExceptions;
+			if (exception is ReflectionTypeLoadException typeLoad)
+				return typeLoad.LoaderExceptions;
+			return null;
+		}
 	}
 }
